A building's delete requirements are only available as the raw list of records. Nothing answers "how many of this item does the building need" or "which items does it need, and how many of each". If a building lists the same item in more than one record, anything that checks one record at a time sees each count alone and undercounts the total. I want per-item queries next to the existing per-building lookup: the records for one item, the summed count for one item, and the summed counts for all items. I also want a way to ask whether a building needs a particular item.

Right now the class offers one lookup, GetBuilding(building), which returns every delete-item record the building indexer holds for that building. The only other helper is the NeedItem extension, which says whether any record exists at all. Each record carries an item and a count. The count is read through the XorInt field, and NotEmpty sits on that field.

Elsewhere in the program, a caller walks these records and compares the user's stock of needItemDef.item against needItemDef.count, one record at a time. Nothing in the data model stops a building from listing the same item twice. In that case a per-record check asks for each amount on its own, never the total.

The gap belongs to this file. It is the single place that knows how records are found for a building, so per-item totals should be answered here rather than rebuilt in every caller.

I plan four additions. First, an overload GetBuilding(building, item) that filters the existing lookup down to one item. Second, GetRequiredCount(building, item), which sums the counts of those records. Third, GetRequiredCounts(building), which folds all of a building's records into a Dictionary keyed by ItemDef. Fourth, two extensions beside NeedItem: GetNeedItemCount(item) and an overload NeedItem(item).

I keep the existing GetBuilding signature and the parameterless NeedItem exactly as they are. The per-building callers that convert the list and count records must behave as today, and an overload with an extra parameter cannot change which method those calls bind to.

One edge case comes from deserialization. A null itemId node leaves m_item as null, and the item property dereferences m_item.Value without a check. If the filter used the item property, it could throw on such a record. So the static methods, which are inside the class, read the protected m_item directly and skip records where it is null. The dictionary builder also skips a resolved null item, because a Dictionary rejects null keys.

The extensions follow NeedItem's existing pattern of returning early without touching the indexer. If either the building or the item is null, GetNeedItemCount gives 0 and NeedItem(item) gives false. The static methods pass the building straight to the indexer, as the existing GetBuilding already does. The item overload of NeedItem uses Enumerable.Any over the filtered records rather than testing the sum against zero. That keeps its meaning in line with the parameterless NeedItem, which asks only whether a record exists, and it stops at the first match.

For the LINQ calls I need Where and Sum on the indexer's result. System.Linq is already imported. For the totals I use TryGetValue with a default of zero and then add, which keeps the order of first appearance stable in practice, though callers should not rely on that order.

Take a building with two records for item A, counts 3 and 2, and one record for item B, count 1. Under the present lines, a caller holding 4 of A checks 4 < 3 and 4 < 2, finds neither true, and lets the deletion through. With the new lines, GetRequiredCount(building, A) returns 5 and GetRequiredCounts(building) returns A→5 and B→1, so the same caller can see it is one short. For a building with no records, GetRequiredCount returns 0 and GetRequiredCounts returns an empty dictionary. NeedItem(item) returns false, matching NeedItem() returning false.

Tests should cover several cases. The summed count should be correct when one item appears in several records. A building with no records should give zero and an empty dictionary. Records with a null item should be skipped rather than throwing. A null building or a null item passed to the extensions should give 0 or false. The parameterless NeedItem and GetBuilding(building) should still return what they return now. The header comment at the top of the class should also mention the new per-item queries, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Describes one record tying a building to an item and a count that must not be empty, with an
  * optional second building. Records are filled key by key from a deserialization dictionary and
- * looked up per building through the building indexer. The extension method reports whether a
- * building has any such record.
+ * looked up per building through the building indexer, optionally narrowed to one item with the
+ * counts of repeated records for the same item summed. The extension methods report whether a
+ * building has any such record, whether it needs a given item, and how many of that item it needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,32 @@
             return Indexer<BuildingIndexer>().Get<BuildingDeleteItemDef>(building);
         }
 
+        public static IEnumerable<BuildingDeleteItemDef> GetBuilding(BuildingDef building, ItemDef item)
+        {
+            // Reads m_item directly so a record whose itemId was null is skipped instead of throwing.
+            return GetBuilding(building).Where(def => def.m_item != null && def.m_item.Value == item);
+        }
+
+        public static int GetRequiredCount(BuildingDef building, ItemDef item)
+        {
+            return GetBuilding(building, item).Sum(def => def.count);
+        }
+
+        public static Dictionary<ItemDef, int> GetRequiredCounts(BuildingDef building)
+        {
+            var counts = new Dictionary<ItemDef, int>();
+            foreach (var def in GetBuilding(building))
+            {
+                if (def.m_item == null) continue;
+                var item = def.m_item.Value;
+                if (item == null) continue;
+                int current;
+                counts.TryGetValue(item, out current);
+                counts[item] = current + def.count;
+            }
+            return counts;
+        }
+
         private static DicKey __m_building = new DicKey("buildingId");
         private static DicKey __m_item = new DicKey("itemId");
         private static DicKey __m_count = new DicKey("count");
@@ -71,5 +98,16 @@
             // first matching record.
             return building != null && Enumerable.Any(BuildingDeleteItemDef.GetBuilding(building));
         }
+
+        public static bool NeedItem(this BuildingDef building, ItemDef item)
+        {
+            return building != null && item != null && Enumerable.Any(BuildingDeleteItemDef.GetBuilding(building, item));
+        }
+
+        public static int GetNeedItemCount(this BuildingDef building, ItemDef item)
+        {
+            // Sums every record of the building for the item, so an item listed twice counts twice.
+            return building != null && item != null ? BuildingDeleteItemDef.GetRequiredCount(building, item) : 0;
+        }
     }
 }
